Line3D only works with infinite lines. Intersect always extends both lines past their vertices, and ClosestPointOnLine does the same. When the two vertices mean a finite segment, such as an edge or a stick, callers get points that lie off the segment. Parallel inputs give null even though two parallel segments still have a closest pair. I want an opt-in way to keep both operations on the finite segments: results inside the vertices, parallel segments handled. Existing calls must keep their current results, including null for parallel lines.

Today `Intersect` takes `this` as S + t·d1 and `line2` as a + u·d2, with d = S − a. It builds the usual dot products and solves the two-line closest-point equations. It returns a new `Line3D` from `pointOnThis` to `pointOnOther`. The doc comment says plainly that t and u are not clamped, so both ends may lie beyond the vertices. When the denominator falls below the relative threshold 1e-10·|d1|²·|d2|², the lines count as parallel and the method returns null. `ClosestPointOnLine` behaves the same way. It normalises the direction, projects `point - StartVertex` onto it and walks that far from `StartVertex`, with no bound in either direction.

That is right for infinite lines, but a `Line3D` is built from two vertices. Many geometric tasks mean the segment between them: the shortest gap between two edges, or the nearest point on an edge to a vertex. No caller can do that with this class. Clamping t afterwards is not enough, because clamping one parameter changes where the other parameter's best value lies. The parallel case is a hard null even though two parallel segments always have a closest pair. So the gap belongs in this file, and it is not something a caller can easily fix on the outside.

I want the clamping to be opt-in so that existing behaviour is untouched. The plain `Intersect(Line3D)` must still return null for parallel lines. Its existing test expects the infinite-line result for the skew pair along x and y, and null for the pair at y = 0 and y = 1. I keep `Intersect(Line3D line2)` as it is, and it forwards to a new `Intersect(Line3D line2, bool clampToSegments)` with false. Existing call sites, including `line.Intersect(...)`, compile and bind exactly as before. The same pattern applies to `ClosestPointOnLine(Vector3D point)`, which forwards to `ClosestPointOnLine(point, false)`.

I could have written a separate method with its own copy of the dot products. But the clamped case needs the same five scalars, the same degeneracy checks for lines shorter than 1e-5, and the same construction of the two end points. Branching inside one method keeps those in one place. I name `d1·d1` as `dot_d1_d1` and reuse it in the denominator. The expression and its evaluation order are the same as the inline sum, so the unclamped denominator does not change.

In the unclamped branch I keep the existing steps. If `parallel` is set it returns null. Otherwise t and u come from the same two formulas, which the existing Chinese comments still label. In the clamped branch I follow the standard segment-to-segment approach. First I take t from the line solution and clamp it to [0, 1]; if the lines are parallel, t starts at 0. Then I compute u for that t with the same formula as before. If u falls below 0, the closest point on `line2` is its start a. I fix u = 0 and re-solve t as the projection of a onto this line, −(d·d1)/(d1·d1), clamped. If u rises above 1, I fix u = 1 and project a + d2, which gives (d1·d2 − d·d1)/(d1·d1), clamped. No further pass is needed. Once u is pinned to an endpoint, t is simply the nearest point on a segment to a fixed point.

For the parallel case, starting t at 0 means u is the projection of S onto `line2`. If that lies inside `line2`, the pair is a valid closest pair. If it lies outside, the re-solve moves t to the point facing the nearer end of `line2`. For overlapping parallel segments any pair in the overlap is equally close, and this picks one of them. The length guards stay in front of everything. A segment shorter than 1e-5 still returns null in both modes, because it has no direction and the divisions by `dot_d1_d1` and `dot_d2_d2` would be meaningless. After those guards both are at least 1e-10, so the new divisions are safe.

For the clamping I add a small private static `Clamp01` helper rather than calling `Math.Clamp`. I am not sure which framework version this library targets, and the file already writes plain `Math` arithmetic by hand. A ternary helper keeps the style and avoids depending on the API surface.

Here is one example, with `this` from (−1,0,0) to (1,0,0) and `line2` from (2,−1,1) to (2,1,1). Here d1 = (2,0,0), d2 = (0,2,0), d = (−3,1,−1). So d·d2 = 2, d1·d2 = 0, d·d1 = −6, d2·d2 = 4 and d1·d1 = 4, which makes the denominator 16. Under the present lines, t = (0 + 24)/16 = 1.5 and u = 2/4 = 0.5. The result runs from (2,0,0) to (2,0,1), and (2,0,0) lies past the end of this segment. With clamping, t becomes 1 and u = (2 + 0)/4 = 0.5, which stays in range. The result runs from (1,0,0) to (2,0,1), the true closest pair of the two segments. Without the flag, the new lines still give (2,0,0) to (2,0,1).

The parallel pair from the existing test is `this` from (−1,0,0) to (1,0,0) and `line2` from (0,1,0) to (2,1,0). It returns null today and still does without the flag. With the flag, d = (−1,−1,0) and d2 = (2,0,0), so t starts at 0 and u = −2/4 = −0.5. That pins u to 0 and gives t = −(−2)/4 = 0.5. The result runs from (0,0,0) to (0,1,0), with length 1, which is the real gap.

`ClosestPointOnLine` gets the matching option. I name the projected distance `distanceAlong`. When clamping is requested, I bound it between 0 and the segment length (`EndVertex - StartVertex`).Magnitude. The direction is normalised, so the distance is in real units, not a fraction. Unclamped, the returned value is `StartVertex + lineDirection * distanceAlong`, the same arithmetic as before. For start (0,0,0), end (2,0,0) and point (5,3,0), the present and unclamped results are both (5,0,0). Clamped, 5 is cut to 2 and the result is (2,0,0). A point at (−1,4,0) clamps to (0,0,0). A zero-length line already yields an undefined normalised direction today, and that stays as it is. I am not adding a guard here that the unclamped path does not have.

Several comments need updating. The file header says both lines are taken as infinite, and now that is only the default. The summary on `Intersect(Line3D)` stays true, and I add that it equals the false case. The new overload gets a summary stating the clamped contract: both ends lie on the finite segments, parallel segments give a pair, and segments shorter than 1e-5 still give null. `ClosestPointOnLine` keeps its unclamped example, and the new overload documents the clamped one. I add two short comments in the clamped branch, one on the parallel start and one on re-solving t when u leaves [0, 1].

Nothing else in the class has to change. `Plane.Intersect` only reads `StartVertex` and `EndVertex`, and `Collinear` and the coefficient constructors are untouched. The new `Line3D` that `Intersect` builds still goes through the two-point constructor, so its `Equa`, `Equb` and `Equc` are filled in as before.

Tests should pin both clamped examples above. The skew pair gives (1,0,0) to (2,0,1) with the flag, while the existing call without it still gives the infinite-line answer. The parallel pair gives (0,0,0) to (0,1,0) with the flag and null without it. I would add a case where u is pinned at 1, such as `line2` from (0,−3,1) to (0,−2,1) against the x-axis segment. There d·d2 = 3, d2·d2 = 1 and d1·d2 = 0, so u = 3 clamps to 1 and the result runs from (0,0,0) to (0,−2,1). Others worth pinning are `ClosestPointOnLine` clamping past both ends, a degenerate segment returning null in clamped mode, and crossing segments still giving a zero-length result.

@@ -1,9 +1,9 @@
 /*
  * Stores a line through two 3D vertices; the two-point constructor also derives coefficients of
  * its XY-plane equation Equa·x + Equb·y + Equc = 0, with Z ignored. Intersect returns a new Line3D
- * for the shortest segment joining this line and another, both taken as infinite. Collinear tests
- * three points within a tolerance scaled by their spacing, and ClosestPointOnLine projects a point
- * onto the line.
+ * for the shortest segment joining this line and another, both taken as infinite unless asked to
+ * keep to the two finite segments. Collinear tests three points within a tolerance scaled by their
+ * spacing, and ClosestPointOnLine projects a point onto the line or, on request, onto the segment.
  */
 using System.Runtime.CompilerServices;
 using System;
@@ -50,9 +50,20 @@
         
         /// <summary>
         /// t and u are not clamped, so the closest points may lie past the vertices, and crossing
-        /// lines give a zero-length result.
+        /// lines give a zero-length result. Same as Intersect(line2, false).
         /// </summary>
         public Line3D Intersect(Line3D line2)
+        {
+            return Intersect(line2, false);
+        }
+
+        /// <summary>
+        /// With clampToSegments false the lines are infinite and parallel lines give null. With it
+        /// true, t and u are kept within [0, 1], so both ends of the result lie on the two finite
+        /// segments and parallel segments give a closest pair instead of null. Segments shorter
+        /// than 1e-5 give null either way.
+        /// </summary>
+        public Line3D Intersect(Line3D line2, bool clampToSegments)
         {
             const double epsilon = 1e-5;
             Vector3D a = line2.StartVertex;
@@ -71,15 +82,41 @@
             double dot_d1_d2 = d2.X * d1.X + d2.Y * d1.Y + d2.Z * d1.Z;
             double dot_d_d1 = d.X * d1.X + d.Y * d1.Y + d.Z * d1.Z;
             double dot_d2_d2 = d2.X * d2.X + d2.Y * d2.Y + d2.Z * d2.Z;
-            double denominator = (d1.X * d1.X + d1.Y * d1.Y + d1.Z * d1.Z) * dot_d2_d2 - dot_d1_d2 * dot_d1_d2;
+            double dot_d1_d1 = d1.X * d1.X + d1.Y * d1.Y + d1.Z * d1.Z;
+            double denominator = dot_d1_d1 * dot_d2_d2 - dot_d1_d2 * dot_d1_d2;
 
             // 处理平行线段
-            if (Math.Abs(denominator) < 1e-10 * d1.Magnitude * d1.Magnitude * dot_d2_d2) return null;
-            // 计算参数t
-            double t = (dot_d_d2 * dot_d1_d2 - dot_d_d1 * dot_d2_d2) / denominator;
-            
-            // 计算参数u
-            double u = (dot_d_d2 + dot_d1_d2 * t) / dot_d2_d2;
+            bool parallel = Math.Abs(denominator) < 1e-10 * d1.Magnitude * d1.Magnitude * dot_d2_d2;
+            double t;
+            double u;
+            if (!clampToSegments)
+            {
+                if (parallel) return null;
+                // 计算参数t
+                t = (dot_d_d2 * dot_d1_d2 - dot_d_d1 * dot_d2_d2) / denominator;
+
+                // 计算参数u
+                u = (dot_d_d2 + dot_d1_d2 * t) / dot_d2_d2;
+            }
+            else
+            {
+                // Parallel segments have no single best t; start from this segment's start and
+                // let the clamping of u below move t to the matching point.
+                t = parallel ? 0 : Clamp01((dot_d_d2 * dot_d1_d2 - dot_d_d1 * dot_d2_d2) / denominator);
+                u = (dot_d_d2 + dot_d1_d2 * t) / dot_d2_d2;
+                // When u leaves [0, 1], pin it to that end of line2 and project the end onto this
+                // segment to find t again.
+                if (u < 0)
+                {
+                    u = 0;
+                    t = Clamp01(-dot_d_d1 / dot_d1_d1);
+                }
+                else if (u > 1)
+                {
+                    u = 1;
+                    t = Clamp01((dot_d1_d2 - dot_d_d1) / dot_d1_d1);
+                }
+            }
 
             Vector3D pointOnThis = new Vector3D(
                 this.StartVertex.X + t * d1.X,
@@ -91,6 +128,11 @@
                 a.Y + u * d2.Y,
                 a.Z + u * d2.Z);
             return new Line3D(pointOnThis,pointOnOther);
+        }
+
+        private static double Clamp01(double value)
+        {
+            return value < 0 ? 0 : (value > 1 ? 1 : value);
         }
         /// <summary>
         /// Sets only the coefficients; the vertices are not assigned.
@@ -125,11 +167,27 @@
 
         /// <summary>
         /// Projection is unclamped: start (0,0,0), end (2,0,0) and point (5,3,0) give (5,0,0).
+        /// Same as ClosestPointOnLine(point, false).
         /// </summary>
         public Vector3D ClosestPointOnLine(Vector3D point)
         {
+            return ClosestPointOnLine(point, false);
+        }
+
+        /// <summary>
+        /// With clampToSegment true the result stays between the vertices: start (0,0,0),
+        /// end (2,0,0) and point (5,3,0) give (2,0,0).
+        /// </summary>
+        public Vector3D ClosestPointOnLine(Vector3D point, bool clampToSegment)
+        {
             Vector3D lineDirection = (EndVertex - StartVertex).Normalized;
-            return StartVertex + lineDirection * Vector3D.Dot(point - StartVertex, lineDirection);
+            double distanceAlong = Vector3D.Dot(point - StartVertex, lineDirection);
+            if (clampToSegment)
+            {
+                double length = (EndVertex - StartVertex).Magnitude;
+                distanceAlong = distanceAlong < 0 ? 0 : (distanceAlong > length ? length : distanceAlong);
+            }
+            return StartVertex + lineDirection * distanceAlong;
         }
     }
 }
